The privacy mask tests only partly check what is saved. After a save, nothing checks the lower edge or the camera tilt, and width and height are each checked for only one of the two masks. The moved mask is square and sits in the middle of the video, so a flipped sign or swapped sides would go unnoticed. Nothing reads a saved mask back either. Please cover every saved mask item and show that an off-centre, non-square mask comes back where the user put it. Also let the no-mask and outside-the-video cases run without a camera save.

The save test sends two masks to the camera and then looks at the stored items, but it looks at them unevenly. It compares ma01, ma10, ma17 and ma19 as whole strings and takes both entries of ma12. For ma14 it reads only entry 0, and for ma15 only entry 1. It never asks for ma13 or ma18, although both are in the list of items that the read test requests. A mistake in either of those two would leave every present assertion after the save satisfied.

The second weakness is the choice of mask. The moved one has Left 267, Top 187 and a width and height of 106. Half of 106 is 53, so its centre is at 320 across and 240 down, which is exactly the centre of a 640 by 480 video. It is symmetric in both directions and square as well. A test built on it can hardly tell left from right, up from down, or width from height.

Numbers make this plain. With a Zoom of 6000 hundredths of a degree over 640 pixels, and assuming the conversion is proportional, one pixel is 9.375 hundredths. The left edge is 53 pixels left of centre, so it is saved as about -4.97, inside the accepted -5.1 to -4.9. The lower edge is at 187 plus 106, or 293, which is 53 pixels below centre and also about -4.97. If the vertical sign were wrong, the mask would mirror onto itself and still give -4.97. Adding a check on ma13 for this mask is worthwhile, but it cannot catch that mistake alone.

So I want two things: complete coverage of the items in the existing save test, and a separate case with a mask that has no symmetry to hide behind. For the first, I take both entries of ma13, ma14 and ma15 and compare ma18 as a whole. The untouched mask should keep its own degrees as text, so I expect -4.50 for the lower edge and 7.25 for the height, next to the 6.00 already expected for the width. The moved mask gets the same tolerances already used for its left edge and height. For ma18 I expect an empty entry followed by 0.00, just as ma17 has, because the moved mask has Tilt 0 and the first mask should leave that entry empty.

For the second, I use a mask of 160 by 120 pixels in two positions. At Left 440 and Top 320 it lies right of and below the centre. Its left edge is 120 pixels right of 320, which is 11.25 degrees, and its lower edge is at 440, 200 pixels below 240, which is -18.75 degrees. At Left 40 and Top 40 it lies left and above, with about -26.25 for the left edge and 7.50 for the lower one. Across the two cases each axis takes both signs, and within each case the two signs differ.

With the first of these, a mirrored vertical direction no longer slips through. The mask would come out between 80 and 200 pixels above the centre instead of below, its lower edge would be 7.50 rather than -18.75, and the sign check would fail at once. Swapped width and height would fail too, because 120 is far outside the range I accept around 160. Swapped left and lower edges fail on the sign, since one is positive and the other negative.

I check the sign of the stored degrees as well as the pixels that come back, because a pure round trip has its own blind spot. If writing and reading both had the direction reversed, the pixels would return to where they started and the test would pass while the camera masked the wrong part of the picture. The sign ties the result to what the camera means by its values. I could compare exact degrees instead, but that would pin the conversion to my proportional arithmetic, and the pixel comparison already covers the size of the values.

The round trip should go through the camera and not just from the saved strings into the converter. The text format, the order of the items and the parsing are all part of what can go wrong. That means a second test needs the open, set and save exchange, and also the request that turns the reply into hundredths of a degree. Both exist today only inside individual tests. Copying them would add two more blocks to keep in step, so I move each into a small method of the class and let the existing tests call it. The expected replies, open 0, set 0 and save 0, are still asserted, in the same order.

The reading step uses its own AdminSetManager and does not reuse the one that saved. The existing read test also makes a new manager and calls Get without Open, so I am following a use that is already there. I assume the stand-in camera answers a new manager after a save; that is probably so, since it already hands out the stored items, but it is worth confirming when the tests run.

Rounding needs some room. Degrees are saved with two decimals and parsed back to whole hundredths, and the conversion to pixels may truncate, so an edge can land a pixel away from where it started. I allow two pixels either side for position and size. That is small against a width and height that differ by 40 and against positions that would move by hundreds if a direction were reversed. Pan, tilt and zoom need no such room, because 0, 0 and 6000 should survive exactly, so I compare them for equality.

The no-mask expectation and the mask that reaches past the video only look at what GetValues returns. They need no reply from the camera, yet they sit at the end of the save test, where any earlier failure stops them from running. They use nothing from the masks above them, so they can stand as a test of their own with their assertions as they are. The 16:9 check stays where it is because it uses the moved mask.

What the tests should pin down in the end is that every mask item is written for both kinds of mask, that the stored degrees have the right direction, and that a saved mask reappears where it was placed. No existing check is loosened: the ranges and expected strings stay, and the new ones stand beside them. The only assumption I would watch on the first run is the lower edge of the untouched mask, since I take its stored degrees to be written out as they stand.

@@ -33,6 +33,32 @@
             return result;
         }
 
+        // Sends the values to the camera the way they are saved: open, set, save.
+        void SaveToCamera(string[] values)
+        {
+            var codes = new BlockingCollection<string>();
+            var admin = new AdminSetManager(Connection());
+            admin.OpenCompleted = code => codes.Add("open " + (int)code);
+            admin.SetCompleted = (code, items, set) => codes.Add("set " + (int)code);
+            admin.SaveCompleted = code => codes.Add("save " + (int)code);
+            admin.Open();
+            Assert.Equal("open 0", Next(codes));
+            admin.Set(MaskSettingValues.Items, values);
+            Assert.Equal("set 0", Next(codes));
+            admin.Save();
+            Assert.Equal("save 0", Next(codes));
+        }
+
+        // The first mask as SelectMaskPanoramaControl reads it: hundredths of a degree, one entry per mask.
+        int[] ReadFirstMask()
+        {
+            var replies = new BlockingCollection<string[]>();
+            var admin = new AdminSetManager(Connection());
+            admin.GetCompleted = (code, names, values) => replies.Add(values);
+            admin.Get(MASK_DATA_PARAM.Split(','));
+            return Next(replies).Skip(1).Select(v => (int)Math.Round(100 * DoubleForVBAdminTools.Parse(v.Split(',')[0]))).ToArray();
+        }
+
         [Fact]
         public void MaskReadFromTheCameraIsConvertedToPixelsAndBack()
         {
@@ -44,13 +70,8 @@
             {
                 camera.SetAdminItem(items[i], stored[i]);
             }
-            var replies = new BlockingCollection<string[]>();
-            var admin = new AdminSetManager(Connection());
-            admin.GetCompleted = (code, names, values) => replies.Add(values);
-            admin.Get(items);
 
-            // As SelectMaskPanoramaControl reads them: hundredths of a degree, one entry per mask.
-            int[] mask = Next(replies).Skip(1).Select(v => (int)Math.Round(100 * DoubleForVBAdminTools.Parse(v.Split(',')[0]))).ToArray();
+            int[] mask = ReadFirstMask();
             var converter = new MaskParamConverter();
             converter.SetCamParam(mask[4], mask[5], mask[6]);
             converter.SetIS(0);
@@ -93,32 +114,34 @@
             var moved = new MaskInfo { IsApply = true, Left = 267, Top = 187, Width = 106, Height = 106, Pan = 0, Tilt = 0, Zoom = 6000 };
             string[] values = MaskSettingValues.GetValues(new[] { kept, null, moved, new MaskInfo() }, MaskInfo.ColorType.Red, 0, null);
 
-            var codes = new BlockingCollection<string>();
-            var admin = new AdminSetManager(Connection());
-            admin.OpenCompleted = code => codes.Add("open " + (int)code);
-            admin.SetCompleted = (code, items, set) => codes.Add("set " + (int)code);
-            admin.SaveCompleted = code => codes.Add("save " + (int)code);
-            admin.Open();
-            Assert.Equal("open 0", Next(codes));
-            admin.Set(MaskSettingValues.Items, values);
-            Assert.Equal("set 0", Next(codes));
-            admin.Save();
-            Assert.Equal("save 0", Next(codes));
+            SaveToCamera(values);
 
             Assert.Equal("5", camera.GetAdminItem("ma01"));
             Assert.Equal("0,1", camera.GetAdminItem("ma10"));
-            Assert.Equal("6.00", camera.GetAdminItem("ma14").Split(',')[0]);
             Assert.Equal(",0.00", camera.GetAdminItem("ma17"));
+            Assert.Equal(",0.00", camera.GetAdminItem("ma18"));
             Assert.Equal(",60.00", camera.GetAdminItem("ma19"));
             string[] left = camera.GetAdminItem("ma12").Split(',');
             Assert.Equal("12.30", left[0]);
             Assert.InRange(DoubleForVBAdminTools.Parse(left[1]), -5.1, -4.9);
-            Assert.InRange(DoubleForVBAdminTools.Parse(camera.GetAdminItem("ma15").Split(',')[1]), 9.9, 10.1);
+            string[] lower = camera.GetAdminItem("ma13").Split(',');
+            Assert.Equal("-4.50", lower[0]);
+            Assert.InRange(DoubleForVBAdminTools.Parse(lower[1]), -5.1, -4.9);
+            string[] width = camera.GetAdminItem("ma14").Split(',');
+            Assert.Equal("6.00", width[0]);
+            Assert.InRange(DoubleForVBAdminTools.Parse(width[1]), 9.9, 10.1);
+            string[] height = camera.GetAdminItem("ma15").Split(',');
+            Assert.Equal("7.25", height[0]);
+            Assert.InRange(DoubleForVBAdminTools.Parse(height[1]), 9.9, 10.1);
 
             // A 16:9 camera gets its zoom back as a 16:9 view angle.
             string[] wide = MaskSettingValues.GetValues(new[] { moved }, MaskInfo.ColorType.Red, 0, AngleTable.CameraType.NecAndSelnevel);
             Assert.Equal((AngleConversion.ConvertAngle4_3To16_9(6000, AngleTable.CameraType.NecAndSelnevel) / 100d).ConvertString(true), wide[8]);
+        }
 
+        [Fact]
+        public void NoMaskGivesOneEmptyEntryAndAMaskOutsideTheVideoGivesNothing()
+        {
             // No mask: the one empty entry the reader takes for none.
             string[] none = MaskSettingValues.GetValues(new MaskInfo[8], MaskInfo.ColorType.Black, 0, null);
             Assert.Equal(new[] { "0", "0", "0", "0", "0", "0", "", "", "" }, none);
@@ -127,5 +150,30 @@
             var outside = new MaskInfo { Left = 600, Top = 0, Width = 100, Height = 10, Pan = 0, Tilt = 0, Zoom = 6000 };
             Assert.Null(MaskSettingValues.GetValues(new[] { outside }, MaskInfo.ColorType.Black, 0, null));
         }
+
+        [Theory]
+        [InlineData(440, 320, 1, -1)]
+        [InlineData(40, 40, -1, 1)]
+        public void SavedMaskIsReadBackWhereTheUserPutIt(int left, int top, int signAcross, int signUp)
+        {
+            // Off the centre and wider than high, so that a wrong sign or swapped sides show.
+            var placed = new MaskInfo { IsApply = true, Left = left, Top = top, Width = 160, Height = 120, Pan = 0, Tilt = 0, Zoom = 6000 };
+            SaveToCamera(MaskSettingValues.GetValues(new[] { placed }, MaskInfo.ColorType.Red, 0, null));
+
+            int[] mask = ReadFirstMask();
+            Assert.Equal(signAcross, Math.Sign(mask[0]));
+            Assert.Equal(signUp, Math.Sign(mask[1]));
+            Assert.Equal(new[] { 0, 0, 6000 }, mask.Skip(4).ToArray());
+
+            var converter = new MaskParamConverter();
+            converter.SetCamParam(mask[4], mask[5], mask[6]);
+            converter.SetIS(0);
+            converter.SetMaskParamDeg(mask[0], mask[1], mask[2], mask[3]);
+            Assert.True(converter.ConvertDegToPixels());
+            Assert.InRange(converter.GetMaskX(), left - 2, left + 2);
+            Assert.InRange(converter.GetMaskY(), top - 2, top + 2);
+            Assert.InRange(converter.GetMaskWidth(), 158, 162);
+            Assert.InRange(converter.GetMaskHeight(), 118, 122);
+        }
     }
 }
